The master password manager spells out the same work in several places. The rules deciding whether imported settings carry a protected startup password exist twice, once for the check and once for the import itself. The sequence that switches the password (remember the old key, store the password, rewrite hash and flag, notify listeners) exists three times, for settings imports, legacy imports and settings changes. A fix to one copy can easily miss the others, and a slip here leaves stored secrets unreadable. Each of these should be stated once, with results, events and stored settings unchanged for callers.

Two pieces of logic are repeated here, and both are the sort where a small difference between copies hurts. The first is how imported settings are read. The second is how the manager moves from one master password to another. I want each of them to exist once, without any caller being able to tell.

Take the import reading first. CanImportWithoutAskingUser pulls the UsePasswordProtectedStartup value out of the node list, accepts "true" in any case or "1", then pulls the StartupPasswordHash value and checks that it is not empty. OnSettingImport does exactly the same with the same two queries. The only difference is what happens when a check fails: the first returns true, because there is nothing to ask the user about, and the second simply returns.

Those two methods have to agree. One answers whether an import can go ahead without a prompt, the other performs it. If someone later teaches one of them another spelling of the flag and forgets the other, the check could promise a silent import and the import could still open a dialog, or the reverse. So both should get their answer from one small private function that yields the imported hash, or null when protection is not switched on or no usable hash is present.

The details of the current queries matter and I keep them. SingleOrDefault throws when a key appears twice, and a value that is not a string becomes null through the as cast. The hash is looked up only after the flag has passed, so a duplicated hash key in an import that does not enable protection goes unnoticed today and should stay that way. I therefore read the flag first and return before looking at the hash, rather than collecting both values up front.

Now the password switch. Three methods read GetEncryptionKey into oldKey, take instanceLock, write masterPassword and programSettings, leave the lock and raise the event with oldKey. In OnSettingImport and OnV6Import the change is always Set. In UpdateMasterPasswordIfChanged it can be Set, Cleared or Updated, and that version already contains the full set of cases. The two import versions are really its Set branch written out again.

The order in that sequence is what protects stored secrets. If a copy read the key after masterPassword had changed, listeners would receive the new key as the old one and could not decrypt what was written before. The existing comment in OnSettingImport says as much, but it guards only one of the three copies. With one private method, ChangeMasterPassword, the comment sits where the rule is enforced.

That method needs only the kind of change and the password. I do not have to pass the protection flag separately, because the kind already determines it: enabling protection gives Set and disabling it gives Cleared, so writing true for Set and false for Cleared stores what isStartupPasswordProtected would have stored. Updated leaves UsePasswordProtectedStartup alone, as it does now.

There is one real difference between the copies that I do not want to flatten by accident. OnSettingImport sets passwordInitialized to true, while OnV6Import and UpdateMasterPasswordIfChanged leave it untouched. Setting it everywhere would be shorter, but it could make a manager count as initialized through a path that does not do so today. So the shared method takes a markInitialized argument that is off by default, and only the settings import turns it on.

I could instead let OnSettingImport set the field itself before calling the shared method. That would split the state change into two lock sections and allow a moment when the manager claims to be ready while the new password is not yet in place. The argument is slightly less elegant but keeps the whole transition together. For the same reason I read the old key inside the same lock as the writes. Today the read and the writes take the lock separately, and since C# locks are reentrant, calling GetEncryptionKey while holding it is safe.

The event must still fire outside the lock. It reaches subscribers whose work I do not control, and holding instanceLock while they run could invite deadlocks that do not exist now. So oldKey is declared before the lock, filled inside it, and handed to RaiseMasterPasswordChanged afterwards, with ChangeType set to the kind that was applied.

An example for the import side: nodes with UsePasswordProtectedStartup "True" and StartupPasswordHash "h", an unprotected install and no startupPassword. At present ToLower turns the flag into "true", the hash "h" is not empty, and the check goes on to the startupPassword test and returns false. With the shared reader the result is "h", not null, so it reaches the same test and the same false. If the flag is "0", the reader gives null, the check returns true and the import returns early, as both do today.

For the switch, suppose protection is on and the settings page calls UpdateMasterPasswordIfChanged with false and "b". That yields Cleared. The present branch sets masterPassword to null, empties the hash, writes the flag as false and raises Cleared with the old password as the key. The shared method does the same and ignores "b" just as the present code does. With true and "b" against a different stored password, the kind is Updated: password and hash are replaced and the flag is not written.

The public signatures do not move, so Version6Importer can keep calling OnV6Import and the password protection settings control can keep calling UpdateMasterPasswordIfChanged exactly as they do. Two comments need attention. The file header says startup prompts also end by raising the event, which does not fit a shared path used only by imports and settings changes, and the note about the reentrant lock should name the new method that relies on it.

Tests should pin the parts that a later cleanup might disturb. For each kind of change, I would check the stored hash, the flag, the ChangeType and that a secret encrypted beforehand can be re-encrypted from the event. For imports, I would run the check and the import over the same node lists: flag "True", "1" and "0", a missing hash, a non-string value, and a duplicated hash key with the flag both on and off. A case in which only the settings import marks the manager initialized would keep that distinction deliberate.

@@ -1,9 +1,10 @@
 /*
  * Holds the master password in memory and checks it against a hash stored in program settings. It
  * uses that password, or a built-in default key when startup protection is off, as the key for
- * string encryption. Startup prompts, settings imports, legacy imports and settings changes end by
- * storing the password, rewriting the hash and protection flag, and raising MasterPasswordChanged
- * with the previous key so stored secrets can be re-encrypted. Encrypt and Decrypt throw until the
+ * string encryption. Settings imports, legacy imports and settings changes all go through
+ * ChangeMasterPassword, which stores the password, rewrites the hash and protection flag, and
+ * raises MasterPasswordChanged with the previous key so stored secrets can be re-encrypted. The
+ * startup prompt does not go through it and raises no event. Encrypt and Decrypt throw until the
  * manager is initialized, either at construction when protection is off or after a successful
  * verification.
  */
@@ -34,8 +35,8 @@
         private bool passwordInitialized;
         private bool legacy;
         /// <summary>
-        /// C# lock is reentrant, so GetEncryptionKey and VerifyAndStorePassword can call members
-        /// that take this same lock without deadlocking.
+        /// C# lock is reentrant, so GetEncryptionKey, VerifyAndStorePassword and
+        /// ChangeMasterPassword can call members that take this same lock without deadlocking.
         /// </summary>
         private object instanceLock = new object();
         private readonly Settings.Settings programSettings;
@@ -148,6 +149,29 @@
         public static bool IsOwnedSettingKey(string candidate)
         {
             return candidate == StartupPasswordHashKey || candidate == UsePasswordProtectedStartupKey;
+        }
+
+        /// <summary>
+        /// Returns the imported password hash, or null when the import does not switch protection
+        /// on or carries no hash. The hash is looked up only once the flag has been accepted.
+        /// </summary>
+        private static string FindProtectedImportHash(List<KeyValuePair<string, object>> passwordNodes)
+        {
+            var usePasswordProtectedStartupString = GetImportedString(passwordNodes, UsePasswordProtectedStartupKey);
+            if (!(usePasswordProtectedStartupString?.ToLower() == "true" || usePasswordProtectedStartupString == "1"))
+            {
+                return null;
+            }
+            var startupPasswordHash = GetImportedString(passwordNodes, StartupPasswordHashKey);
+            return string.IsNullOrEmpty(startupPasswordHash) ? null : startupPasswordHash;
+        }
+
+        private static string GetImportedString(List<KeyValuePair<string, object>> passwordNodes, string key)
+        {
+            return passwordNodes
+                .Where(kvp => kvp.Key == key)
+                .Select(kvp => kvp.Value)
+                .SingleOrDefault() as string;
         }
 
         /// <summary>
@@ -164,19 +188,8 @@
             {
                 return true;
             }
-            var usePasswordProtectedStartupString = passwordNodes
-                .Where(kvp => kvp.Key == UsePasswordProtectedStartupKey)
-                .Select(kvp => kvp.Value)
-                .SingleOrDefault() as string;
-            if (!(usePasswordProtectedStartupString?.ToLower() == "true" || usePasswordProtectedStartupString == "1"))
-            {
-                return true;
-            }
-            var startupPasswordHash = passwordNodes
-                .Where(kvp => kvp.Key == StartupPasswordHashKey)
-                .Select(kvp => kvp.Value)
-                .SingleOrDefault() as string;
-            if (string.IsNullOrEmpty(startupPasswordHash))
+            var startupPasswordHash = FindProtectedImportHash(passwordNodes);
+            if (startupPasswordHash == null)
             {
                 return true;
             }
@@ -199,22 +212,8 @@
         /// </summary>
         public void OnSettingImport(List<KeyValuePair<string, object>> passwordNodes, string startupPassword = null)
         {
-            var usePasswordProtectedStartupString = passwordNodes
-                .Where(kvp => kvp.Key == UsePasswordProtectedStartupKey)
-                .Select(kvp => kvp.Value)
-                .SingleOrDefault() as string;
-
-            if (!(usePasswordProtectedStartupString?.ToLower() == "true" || usePasswordProtectedStartupString == "1"))
-            {
-                return;
-            }
-
-            var startupPasswordHash = passwordNodes
-                .Where(kvp => kvp.Key == StartupPasswordHashKey)
-                .Select(kvp => kvp.Value)
-                .SingleOrDefault() as string;
-
-            if (string.IsNullOrEmpty(startupPasswordHash))
+            var startupPasswordHash = FindProtectedImportHash(passwordNodes);
+            if (startupPasswordHash == null)
             {
                 return;
             }
@@ -233,22 +232,7 @@
 
             if (!string.IsNullOrEmpty(importMasterPassword))
             {
-                // The old key is read before masterPassword changes, so listeners can still
-                // decrypt data written under it. For an unprotected install this is the default
-                // key.
-                string oldKey = GetEncryptionKey();
-                lock (instanceLock)
-                {
-                    masterPassword = importMasterPassword;
-                    passwordInitialized = true;
-                    programSettings.StartupPasswordHash = GetPasswordHash(importMasterPassword);
-                    programSettings.UsePasswordProtectedStartup = true;
-                }
-
-                RaiseMasterPasswordChanged(new MasterPasswordChangedEventArgs(this, oldKey)
-                {
-                    ChangeType = MasterPasswordChange.Set
-                });
+                ChangeMasterPassword(MasterPasswordChange.Set, importMasterPassword, markInitialized: true);
             }
         }
 
@@ -305,18 +289,7 @@
                 {
                     return;
                 }
-                string oldKey = GetEncryptionKey();
-                lock (instanceLock)
-                {
-                    masterPassword = legacyPasswordManager.masterPassword;
-                    programSettings.StartupPasswordHash = GetPasswordHash(masterPassword);
-                    programSettings.UsePasswordProtectedStartup = true;
-                }
-
-                RaiseMasterPasswordChanged(new MasterPasswordChangedEventArgs(this, oldKey)
-                {
-                    ChangeType = MasterPasswordChange.Set
-                });
+                ChangeMasterPassword(MasterPasswordChange.Set, legacyPasswordManager.masterPassword);
             }
         }
 
@@ -330,54 +303,63 @@
                 return;
             }
 
-            string oldKey = GetEncryptionKey();
-
+            ChangeMasterPassword(passwordUpdateType.Value, password);
+        }
+
+        /// <summary>
+        /// Re-encrypts the stored proxy password through args, which was built with the old key,
+        /// before subscribers run; an empty proxy password is left as is.
+        /// </summary>
+        private void RaiseMasterPasswordChanged(MasterPasswordChangedEventArgs args)
+        {
+            // re-encrypt proxy password
+            if (!string.IsNullOrEmpty(programSettings.NetworkProxyPassword))
+            {
+                programSettings.NetworkProxyPassword = args.Reencrypt(programSettings.NetworkProxyPassword);
+            }
+
+            MasterPasswordChanged?.Invoke(args);
+        }
+
+        /// <summary>
+        /// Shared by imports and settings changes. The old key is read before masterPassword
+        /// changes, so listeners can still decrypt data written under it; for an unprotected
+        /// install this is the default key. The event is raised after the lock is released. Only
+        /// a settings import passes markInitialized; the other callers leave that state alone.
+        /// </summary>
+        private void ChangeMasterPassword(MasterPasswordChange changeType, string password, bool markInitialized = false)
+        {
+            string oldKey;
             lock (instanceLock)
             {
-                // Set and Cleared both write the new protection flag. Cleared also empties the
-                // hash, which makes IsStartupPasswordProtected false and switches GetEncryptionKey
-                // to the default key. Updated keeps the flag and only replaces the password and
-                // its hash.
-                if (passwordUpdateType == MasterPasswordChange.Set || passwordUpdateType == MasterPasswordChange.Cleared)
-                {
-                    if (passwordUpdateType == MasterPasswordChange.Set)
-                    {
-                        masterPassword = password;
-                        programSettings.StartupPasswordHash = GetPasswordHash(password);
-                    }
-                    else if (passwordUpdateType == MasterPasswordChange.Cleared)
-                    {
-                        masterPassword = null;
-                        programSettings.StartupPasswordHash = string.Empty;
-                    }
-                    programSettings.UsePasswordProtectedStartup = isStartupPasswordProtected;
-                }
-                else if (passwordUpdateType == MasterPasswordChange.Updated)
+                oldKey = GetEncryptionKey();
+                if (changeType == MasterPasswordChange.Cleared)
+                {
+                    // The empty hash makes IsStartupPasswordProtected false and switches
+                    // GetEncryptionKey to the default key.
+                    masterPassword = null;
+                    programSettings.StartupPasswordHash = string.Empty;
+                }
+                else
                 {
                     masterPassword = password;
                     programSettings.StartupPasswordHash = GetPasswordHash(password);
                 }
+                // Updated keeps the protection flag; Set and Cleared both write it.
+                if (changeType != MasterPasswordChange.Updated)
+                {
+                    programSettings.UsePasswordProtectedStartup = changeType == MasterPasswordChange.Set;
+                }
+                if (markInitialized)
+                {
+                    passwordInitialized = true;
+                }
             }
 
             RaiseMasterPasswordChanged(new MasterPasswordChangedEventArgs(this, oldKey)
             {
-                ChangeType = passwordUpdateType.Value
+                ChangeType = changeType
             });
-        }
-
-        /// <summary>
-        /// Re-encrypts the stored proxy password through args, which was built with the old key,
-        /// before subscribers run; an empty proxy password is left as is.
-        /// </summary>
-        private void RaiseMasterPasswordChanged(MasterPasswordChangedEventArgs args)
-        {
-            // re-encrypt proxy password
-            if (!string.IsNullOrEmpty(programSettings.NetworkProxyPassword))
-            {
-                programSettings.NetworkProxyPassword = args.Reencrypt(programSettings.NetworkProxyPassword);
-            }
-
-            MasterPasswordChanged?.Invoke(args);
         }
 
         /// <summary>
